The methods that build the config and macro text repeat the same format string for every filter parameter. The config lines use bare parameter numbers, and the macro builder also prepares a string it never uses. The shape of each text should be stated once and config lines should refer to parameters by name, so the layouts can be read and changed safely. The emitted text must stay identical.

The config builder appends seven lines, each with its own copy of the format "{0}{1},{2},{3}\r\n", the cast block number 4 and a cast literal from 1 to 7. The macro builder has the same habit: seven switch cases each assign macrostring from "{0},{1}" with the same prefix, and only the value differs. It also formats a local configString from the prefix, block and parameter numbers, and that local plays no part in the result. A reader has to compare seven near-identical calls to see that only the number and the value vary, and a change to either layout has to be made seven times.

For the config text I want one small private method that owns the line layout and the block number, called once per parameter. The calls pass the class's ParameterNumber properties in place of the literals, so each line says which parameter it carries. A loop over an array of values would be shorter, but it would tie the numbers to array positions, which is harder to check than a named number beside a named value. Those properties should return 1 to 7 in this order; that has to be confirmed, since the output depends on it. They are UInt32 where the literals are UInt16, but small values format to the same digits.

For the macro text the switch only needs to choose a value, and one format call after it can build the result. The value is held as object because the parameters are a mix of numbers and strings; string.Format takes object arguments anyway, so nothing about the formatting changes. I keep the literal case labels, because case labels must be constants and static properties are not. The default case has to return instead of break: otherwise an unknown parameter number would reach the shared format call, and the compiler would reject the unassigned local as well.

With a beginning of "4,7," and TYPE 2, the first config line is "4,7,4,1,2\r\n" today, and the new call produces the same characters from the beginning, block 4, number 1 and value 2. With prefix "P", block 4, parameter 2 and FCY "100", the macro builder gives "P,100" both before and after. With parameter 8 it leaves the empty string assigned at the top, now because the default case returns early.

CTIMP014Processing calls both builders with its own beginning string, and the signatures it relies on stay as they are. A test should compare the complete seven-line config text exactly, starting from a non-empty configString so that appending is covered too. For the macro text it should check each parameter from 1 to 7, then parameter 0, parameter 8 and a block other than 4, all three of which must give an empty string. An empty text value deserves a case as well, since the comma before it has to remain.

@@ -696,13 +696,21 @@
             // Appends, never resets, one line per parameter in the form prefix, block, parameter
             // number, value, each ending with CRLF. With ID 7 and TYPE 2 the first line is
             // "4,7,4,1,2\r\n", and seven lines are added in total.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)1,  TIMP014ProcessingFILTER_1_FILTER_1_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)2,  TIMP014ProcessingFILTER_1_FILTER_1_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)3,  TIMP014ProcessingFILTER_1_FILTER_1_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)4,  TIMP014ProcessingFILTER_1_FILTER_1_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)5,  TIMP014ProcessingFILTER_1_FILTER_1_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)6,  TIMP014ProcessingFILTER_1_FILTER_1_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)7,  TIMP014ProcessingFILTER_1_FILTER_1_ENABLE);
+            AppendEPAConfigLine(configBeginning, TIMP014ProcessingFILTER_1_FILTER_1_TYPE_ParameterNumber, TIMP014ProcessingFILTER_1_FILTER_1_TYPE, ref configString);
+            AppendEPAConfigLine(configBeginning, TIMP014ProcessingFILTER_1_FILTER_1_FCY_ParameterNumber, TIMP014ProcessingFILTER_1_FILTER_1_FCY, ref configString);
+            AppendEPAConfigLine(configBeginning, TIMP014ProcessingFILTER_1_FILTER_1_GAIN_ParameterNumber, TIMP014ProcessingFILTER_1_FILTER_1_GAIN, ref configString);
+            AppendEPAConfigLine(configBeginning, TIMP014ProcessingFILTER_1_FILTER_1_SLOPE_ParameterNumber, TIMP014ProcessingFILTER_1_FILTER_1_SLOPE, ref configString);
+            AppendEPAConfigLine(configBeginning, TIMP014ProcessingFILTER_1_FILTER_1_SFT_ParameterNumber, TIMP014ProcessingFILTER_1_FILTER_1_SFT, ref configString);
+            AppendEPAConfigLine(configBeginning, TIMP014ProcessingFILTER_1_FILTER_1_BW_ParameterNumber, TIMP014ProcessingFILTER_1_FILTER_1_BW, ref configString);
+            AppendEPAConfigLine(configBeginning, TIMP014ProcessingFILTER_1_FILTER_1_ENABLE_ParameterNumber, TIMP014ProcessingFILTER_1_FILTER_1_ENABLE, ref configString);
+        }
+        
+        /// <summary>
+        /// The only place that knows the layout of a config line and its block number 4.
+        /// </summary>
+        private static void AppendEPAConfigLine(string configBeginning, UInt32 parameterNumber, object value, ref string configString)
+        {
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, parameterNumber, value);
         }
         
         /// <summary>
@@ -718,7 +726,7 @@
             // Cleared first, so any block other than 4, or any parameter outside 1 to 7, leaves an
             // empty string.
             macrostring = string.Empty;
-        	string configString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
+        	object value;
         	
         	// Only block 4 is handled. The parameter number picks which single value follows the
         	// prefix: prefix "P", parameter 2 and FCY "100" give "P,100".
@@ -728,29 +736,30 @@
             	{
             	
                 	case 1:
-                    	macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_TYPE);
+                    	value = TIMP014ProcessingFILTER_1_FILTER_1_TYPE;
                     	break;
                 	case 2:
-                    	macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_FCY);
+                    	value = TIMP014ProcessingFILTER_1_FILTER_1_FCY;
                     	break;
                 	case 3:
-                    	macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_GAIN);
+                    	value = TIMP014ProcessingFILTER_1_FILTER_1_GAIN;
                     	break;
                 	case 4:
-                    	macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_SLOPE);
+                    	value = TIMP014ProcessingFILTER_1_FILTER_1_SLOPE;
                     	break;
                 	case 5:
-                    	macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_SFT);
+                    	value = TIMP014ProcessingFILTER_1_FILTER_1_SFT;
                     	break;
                 	case 6:
-                    	macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_BW);
+                    	value = TIMP014ProcessingFILTER_1_FILTER_1_BW;
                     	break;
                 	case 7:
-                    	macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_ENABLE);
+                    	value = TIMP014ProcessingFILTER_1_FILTER_1_ENABLE;
                     	break;
                 	default:
-                    	break;
+                    	return;
             	}
+            	macrostring = string.Format("{0},{1}", prefix, value);
 			}
 		}
 
